Setting a luminous intensity distribution measure from a value held as object works only when it is a DOUBLE; a boxed double fails with InvalidCastException. Both schema variants should accept a boxed double too, so generic code need not wrap the number first. Other argument types should behave as now.

In both the Ifc2x3 and the Ifc4 class, setValue(object) does one thing: it casts the argument to DOUBLE and hands it to the base setter. A boxed double is not a DOUBLE, so the cast throws InvalidCastException before anything is stored, even though the argument is exactly the kind of number this type wraps. Code that knows the static type can probably pick a typed setter, but code that carries values as object has to wrap the number itself. The object factories return empty instances of both classes, so the value has to be set afterwards, and generic code may well do that through this overload.

I test for double first, unbox it and pass it to the base setter, and leave the DOUBLE cast as the other branch. That relies on the base also taking a plain double, which it probably does since it is the type that holds the number; compiling will confirm it. Wrapping the number in a new DOUBLE would also work, but it creates an object only to have its value read. I also considered converting any numeric type, but that would quietly accept decimals and strings and raise rounding and parsing questions, so I stay with the one type that needs no conversion.

With an object holding 2.5, the present cast throws; afterwards the base setter receives 2.5. With a DOUBLE holding 2.5, the test for double is false and the same cast and call run as today. A boxed int 2 is not a double, so it still reaches the cast and throws InvalidCastException. Null also fails the type test and goes through the cast to the base setter just as it does now.

The summary on the Ifc2x3 setter says every argument other than a DOUBLE throws, which stops being true, so it has to be reworded. Tests should cover both classes: a boxed double is stored, a DOUBLE still works, and a boxed int or a string still throws InvalidCastException. Cloning deserves a check too, since it probably passes its copy through this same setter.

@@ -41,12 +41,20 @@
 						}
 
 						/// <summary>
-						/// Any argument that is not a DOUBLE makes the cast throw
-						/// InvalidCastException before the base setter runs.
+						/// Accepts a DOUBLE or a boxed double. Any other argument makes the
+						/// cast to DOUBLE throw InvalidCastException before the base setter
+						/// runs.
 						/// </summary>
 						public virtual void setValue(object obj)
 						{
-							base.setValue((DOUBLE) obj);
+							if (obj is double)
+							{
+								base.setValue((double) obj);
+							}
+							else
+							{
+								base.setValue((DOUBLE) obj);
+							}
 						}
 
 						/// <summary>
@@ -94,7 +102,14 @@
 
 						public virtual void setValue(object obj)
 						{
-							base.setValue((DOUBLE) obj);
+							if (obj is double)
+							{
+								base.setValue((double) obj);
+							}
+							else
+							{
+								base.setValue((DOUBLE) obj);
+							}
 						}
 
 						/// <summary>
